On the soul stone mix screen, a selected stone that has since left the player's inventory keeps its slot. If it was the first one picked, every further pick is silently ignored. If it sits in another slot, it uses up space, and pressing mix only brings up the missing-stone message over a selection that never corrects itself. The selection should let go of stones the player no longer owns, close the gap, and show the corrected slots, so the player can simply pick replacements. Selections whose stones are all still owned should behave as they do now.

The selection exists in two forms: serials in m_aMaterialSoulStone and the items they resolve to in m_aTempSoulStone. CalcResultSoulStone and SendSoulStoneMix both look the serials up again through User.GetSoulStone, and both cope with a lookup that fails, but neither does anything about the serial itself. A serial that no longer names a stone therefore stays in its slot. The code tolerates the dead entry and never cleans it up, and that is the root of the trouble.

The worst case is in ProcSelectSoulStoneInInvenItemPopUp. When slot 0 is non-zero, it resolves that serial and returns if the result is null or invalid. The return comes before anything is written, and before CalcResultSoulStone and UpdateUI run. So one dead serial in the first slot turns every later pick into a no-op with no message. The only way out is to click that slot to clear it or to reopen the screen, which a player has no reason to guess.

Dead serials in the other slots do less damage but are still wrong. The search for a free slot tests for zero, so a dead serial counts as occupied. SendSoulStoneMix then fails on that index, opens the STR_SOUL_STONE_03 box and returns, leaving the serials exactly as they were. Pressing mix again gives the same box, and picking a replacement finds no free slot. Nothing in that cycle moves the selection towards a usable state.

Here is a concrete trace. Say the slots hold [A, B, C], all of one table entry, and B leaves the inventory. Today SendSoulStoneMix resolves A, gets nothing for B, and opens the box. The serials are still [A, B, C]. The player picks D, of the same table entry: it is not a duplicate, it matches A, the loop finds no zero, and the slots stay [A, B, C]. D never gets in unless the player first clears a slot by hand or reopens the screen.

With the new behaviour, the same press of mix drops B and packs the rest, so the serials become [A, C, 0] and the screen is redrawn before the box opens. Picking D then fills the last slot and gives [A, C, D], which passes the check for three stones on the next press. The second example is [A, 0, 0] with A gone: today picking D returns early and leaves [A, 0, 0]; afterwards A is dropped first, slot 0 is empty, and the result is [D, 0, 0].

I want a single place that owns this rule, and CalcResultSoulStone is the natural one. It already re-resolves all three serials and derives m_ResultTbl, and both the pick and the click paths end by calling it. If it also drops dead serials and packs the survivors, the serials, the resolved items and the result always agree when it returns. A separate cleaning function beside it would leave two refreshes to keep in step, which is close to the problem I am removing.

The obvious smaller fix is to treat an unresolvable first stone as an empty slot inside the pick handler. That unblocks the first slot only. It leaves dead serials in slots 1 and 2, and if slot 0 is overwritten while slot 1 still holds a live stone, the new pick is never compared with it, so stones of two table entries could end up together. Dropping and packing before the comparison avoids that, because slot 0 then always holds the stone the rest must match.

CalcResultSoulStone needs to tell its caller whether it dropped anything, because two callers must redraw only in that case. I change its return type from void to bool for this. Calls that ignore the value compile unchanged, and I know of no use of it from other classes. It keeps its name, although it now does somewhat more than the name says, so its summary has to state the dropping and the packing plainly.

In the pick handler the refresh has to come first, ahead of the duplicate check and the table comparison. Either of those can still turn the new stone down and return, so the redraw for a dropped stone cannot wait for the UpdateUI at the end. When a stone is dropped and the new one is then accepted, the screen is redrawn twice in one click. I accept that, since it should be rare and the alternative is to rework every early return.

Order matters the other way round in ClickSoulStoneSlot. The index refers to the slots as they were last drawn, so the clicked slot must be zeroed before any packing. With [A, B, C] on screen, A gone and slot 1 clicked, packing first would move B to slot 0 and remove C instead. Zeroing first gives [A, 0, C], and the refresh then drops A and leaves [C, 0, 0]. Since the refresh packs over zeros as well, the handler's own shifting loop has no work left and can go.

Packing in place is safe because the write position never gets ahead of the read position. Each slot is read and cleared before a survivor is written, and that survivor goes to the same slot or an earlier one. Survivors therefore keep the order in which they were picked. A serial counts as usable only if the item is non-null, IsValid is true and it has an m_Tbl, which joins the test CalcResultSoulStone uses today with the one SendSoulStoneMix uses.

Once the slots are packed, SendSoulStoneMix no longer needs its own loop: if the last resolved item is null, fewer than three stones are present. A partial selection such as [A, B, 0] still gets the same STR_SOUL_STONE_03 box, and a full one goes on to the cost as before, reading items that have just been resolved. The redraw there is guarded against a null m_UI, as the click handler already does. A newly picked stone that has itself already gone is written, then dropped by the closing refresh, rather than lodging as a dead serial.

Other classes read this state directly. The mix screen draws from m_aTempSoulStone and m_ResultTbl, and the inventory popup compares candidates with the table entry in m_aTempSoulStone[0]. Both benefit from slot 0 being the first live stone. One difference is that an empty slot now always resolves to null, whereas today serial 0 is passed to User.GetSoulStone and whatever comes back is kept. The screen probably handles null already, since a failed lookup can give it one, but that is worth checking. So is whether the popup list needs its own refresh after a drop.

A test should pin the selection with a small inventory behind User. The cases I want are: a dead first stone followed by a new pick; a dead middle stone followed by a mix attempt, expecting the box and [A, C, 0]; a dead first stone with slot 1 clicked, expecting C to survive; a dead stone followed by a pick of a different table entry, expecting the drop to stick and the pick to be refused; and three live stones, where the serials, their order and the result must come out as they do today.

@@ -2,8 +2,9 @@
  * Collects up to three soul stones that share one table entry, shows the stone they make and the
  * mix cost, and sends a mix request. The server's answer removes the used stones, adds the new
  * one, and shows it as a reward. Serials live in m_aMaterialSoulStone, and the resolved items live
- * in m_aTempSoulStone. CalcResultSoulStone and SendSoulStoneMix refresh the resolved items, and
- * CalcSoulStoneMixCost reads them, so the cost is current only after one of those has run.
+ * in m_aTempSoulStone. CalcResultSoulStone resolves the serials again, drops stones that are gone,
+ * and packs the rest into the first slots. CalcSoulStoneMixCost reads the resolved items, so the
+ * cost is current only after CalcResultSoulStone has run.
  */
 using UnityEngine;
 using NETWORK.Protocol;
@@ -74,6 +75,12 @@
 			return;
 		}
 
+		// Stones that are gone give up their slots first. The screen is redrawn here because the
+		// checks below may still turn the new stone down.
+		if(CalcResultSoulStone()){
+			m_UI.UpdateUI ();
+		}
+
 		// A stone already selected is ignored, so each serial fills at most one slot.
 		for(int i = 0; i < 3; ++i){
 			if(m_aMaterialSoulStone[i] == soulStone.m_Data.Serial){
@@ -84,10 +91,8 @@
 		if(m_aMaterialSoulStone[0] == 0){
 			m_aMaterialSoulStone[0] = soulStone.m_Data.Serial;
 		}else{
-			CItem _firstItem = User.GetSoulStone(m_aMaterialSoulStone[0]);
-			if(_firstItem == null || _firstItem.IsValid() == false){
-				return;
-			}
+			// The refresh above leaves only usable stones, so a filled slot 0 is always resolved.
+			CItem _firstItem = m_aTempSoulStone[0];
 
 			// Later stones must share the first stone's table entry (compared by reference);
 			// others are ignored. When all three slots are full, no slot changes, but the result
@@ -134,21 +139,10 @@
 			return;
 		}
 
-		// Clears the slot and shifts later ones down, so [A,B,C] with slot 0 clicked becomes
-		// [B,C,0].
+		// Clears the slot before the refresh packs the others, so nSlotIdx still means the slot
+		// the player saw. [A,B,C] with slot 0 clicked becomes [B,C,0].
 		m_aMaterialSoulStone[nSlotIdx] = 0;
 
-		for(int i = nSlotIdx; i < 3; ++i)
-		{
-			if(i + 1 >= 3 || i+1 >= m_aMaterialSoulStone.Length)
-			{
-				m_aMaterialSoulStone[i] = 0;
-				break;
-			}
-			
-			m_aMaterialSoulStone[i] = m_aMaterialSoulStone[i+1];
-		}
-
 		CalcResultSoulStone();
 		
 		if(m_UI != null)
@@ -157,24 +151,46 @@
 		}
 	}
 
-	public static void CalcResultSoulStone()
-	{
+	/// <summary>
+	/// Resolves the selected serials again, drops those that no longer name a usable stone, packs
+	/// the rest into the first slots in the order they were picked, and sets the result entry.
+	/// Returns true when a stone was dropped, so the caller knows the screen is out of date.
+	/// </summary>
+	public static bool CalcResultSoulStone()
+	{
+		bool bDropped = false;
+		int nFilled = 0;
+
 		// 1. clear
 		m_ResultTbl = null;
 
-		// 2. set temp serialized item node
-		for(int i = 0; i < 3; ++i){
-			m_aTempSoulStone[i] = User.GetSoulStone(m_aMaterialSoulStone[i]);
-			if(m_aTempSoulStone[i] == null || m_aTempSoulStone[i].m_Tbl == null){
+		// 2. resolve and pack; nFilled never passes i, so no unread slot is overwritten
+		for(int i = 0; i < 3; ++i){
+			long nSerial = m_aMaterialSoulStone[i];
+			m_aMaterialSoulStone[i] = 0;
+			m_aTempSoulStone[i] = null;
+
+			if(nSerial == 0){
 				continue;
 			}
-            
-			// The result comes from the first stone that resolves; all selected stones share a
-			// table entry, so any of them would give the same makeCode.
-			if(m_ResultTbl == null){
-				m_ResultTbl = ItemTbl.GetData(m_aTempSoulStone[i].m_Tbl.makeCode);
-			}
-		}
+
+			CItem soulStone = User.GetSoulStone(nSerial);
+			if(soulStone == null || soulStone.IsValid() == false || soulStone.m_Tbl == null){
+				bDropped = true;
+				continue;
+			}
+
+			m_aMaterialSoulStone[nFilled] = nSerial;
+			m_aTempSoulStone[nFilled] = soulStone;
+			++nFilled;
+		}
+
+		// 3. all selected stones share a table entry, so any of them would give the same makeCode
+		if(nFilled > 0){
+			m_ResultTbl = ItemTbl.GetData(m_aTempSoulStone[0].m_Tbl.makeCode);
+		}
+
+		return bDropped;
 	}
 
 	public static int CalcSoulStoneMixCost()
@@ -217,17 +233,19 @@
 	public static void SendSoulStoneMix()
 	{
 
-		// A mix needs all three slots filled with valid stones. This loop also refreshes the
-		// resolved items that the cost below reads.
-		for(int i = 0; i < 3; ++i)
-		{
-			m_aTempSoulStone[i] = User.GetSoulStone(m_aMaterialSoulStone[i]);
-			if(m_aTempSoulStone[i] == null || m_aTempSoulStone[i].IsValid() == false)
-			{
-				MsgBox.Open (eMsgBoxType.OneButton, KW.Get ("STR_SOUL_STONE_03"), "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox, "default", "default", "default", -1, -1, "default", eGrade.CNT);
-				
-				return;
-			}
+		// Refreshes the resolved items that the cost below reads. When a stone is dropped, the
+		// screen is redrawn to show the freed slot.
+		if(CalcResultSoulStone() && m_UI != null)
+		{
+			m_UI.UpdateUI();
+		}
+
+		// A mix needs all three slots. They are packed, so an empty last slot means one is missing.
+		if(m_aTempSoulStone[2] == null)
+		{
+			MsgBox.Open (eMsgBoxType.OneButton, KW.Get ("STR_SOUL_STONE_03"), "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox, "default", "default", "default", -1, -1, "default", eGrade.CNT);
+			
+			return;
 		}
 
 		int nMixCost = CalcSoulStoneMixCost();
